The script sends an alarm event for every attribute notification, even when the active sub-condition has not moved. A parameter sitting in "НАГ" with a drifting value fills the event list with entries of the same importance, and renaming it adds another, so the real transitions are hard to spot. We want one event each time the sub-condition becomes different from the last one reported, including the return to normal. Changes to the value or name alone should then send nothing. Scripts with no sub-condition bound must keep sending on every notification, and a freshly loaded script must report its state anew.

OnAttributeChanged calls MySendEvent for every notification, and the comment there says so plainly: a change to Name alone also emits an event carrying the current condition and Value. MySendEvent has only one filter, the folder test on dimension. Once past it, the code picks an importance from the sub-condition and sends. Nothing remembers what has already been sent, so the script cannot tell a new alarm state from another sample taken inside the same one.

The importance depends solely on the sub-condition string, which makes that string the natural thing to compare. Take "НАГ" with the value moving from 10.5 to 10.4 and then 10.3, with the value subscribed. Today each of those notifications sends an event with importance 5, and the entries differ only in the number. With the new check the first one sends importance 5, and the next two find "НАГ" already reported and send nothing.

The second case is the way out of an alarm. If the string goes from "НАГ" to something the switch does not list, an empty string for instance, importance stays at its starting 1. That event still has to go out, because it marks the end of the alarm. Comparing condition strings gives that for free: the empty string differs from "НАГ", so one event with importance 1 is sent and later value changes in the normal state stay quiet. I prefer this to skipping everything of importance 1, which would lose the recovery entirely.

I considered filtering in OnAttributeChanged by looking at which binding is the sender. That would be wrong when the sub-condition is bound but not marked as a start-script argument: only value or name notifications would arrive, and all of them would be dropped. Comparing the condition that is current when any notification arrives handles that setup, since a transition is picked up at the next notification of whatever kind. OnAttributeChanged therefore keeps its unconditional call, and only its comment needs correcting.

An unbound sub-condition needs its own rule. The string is then presumably the same default on every read, so a plain comparison would send one event and fall silent for good. Such a script has no transitions to report and its events are really value reports, so it keeps today's behaviour of sending on each notification. The check for that sits in the same small predicate as the comparison, which keeps the rule in one place.

MySendEvent should read the condition once and use that local for the check, the switch and the remembered state. Reading the property again at each step would allow the binding to change in between, so that an event could go out with one condition's importance while a different condition is recorded as reported. The comparison is ordinal, matching the switch, which already treats "ВАГ" with a trailing space as a different string from "ВАГ".

The condition is recorded only after SendSimpleEvent returns. If that call throws, control goes to the existing catch and the condition remains unreported, so the next notification tries again. Recording it beforehand would turn one failed send into a silently lost alarm. The folder branch records nothing, because nothing is sent there.

A separate flag says whether anything has been reported at all. Using null for "nothing yet" would be ambiguous, since the switch comment allows for a null condition. Both the flag and the stored string are cleared in _KrugScriptLoad, next to where Module and Client are assigned and ahead of the subscriptions. If the same instance is loaded again, its first notification then reports the state it finds, and a callback that fires during subscription is not compared with leftovers from an earlier run.

There are two costs I accept. If the sub-condition notification arrives before the matching value, the single event carries the value from just before the crossing, whereas today a second event would follow with the fresh one; the order is probably decided by the server and is worth checking on a real project. Also, if notifications can arrive on several threads at once, two of them may pass the check together and send a duplicate, or leave the older condition recorded. I would rather not hold a lock across a call into the alarm service for that, but the threading still has to be confirmed.

A test should feed notifications through OnAttributeChanged and count events. It should pin down that a repeated "НАГ" sends once, that moving to "ВАГ" sends again with importance 4, that clearing the condition sends one event of importance 1, and that coming back to "НАГ" afterwards is reported once more. It should also cover a name change alone sending nothing, an unbound sub-condition sending every time, a send that throws being retried at the next notification, and a second load reporting the same condition again.

@@ -3,7 +3,8 @@
  * sub-condition string. _KrugScriptLoad resolves three bindings by GUID, subscribes those marked
  * start-script and runs empty start code. Every change notification then calls MySendEvent, which
  * climbs two owner levels from the script's client to a node. Unless that node's owner is a
- * folder, it sends an event with the node's full name, an importance, Name and Value. _Stop
+ * folder, it sends an event with the node's full name, an importance, Name and Value, once for
+ * each change of the sub-condition, or every time when no sub-condition is bound. _Stop
  * removes the same subscriptions.
  */
 using System;
@@ -98,7 +99,33 @@
             }
         }
         
+        // Подусловие, о котором сообщило последнее отправленное событие
+        private string _ReportedSubCondition;
+        // Признак того, что после загрузки скрипта событие уже отправлялось
+        private bool _HasReported;
+        
         // Пользовательские методы
+        private bool IsAlreadyReported(string condition)
+        {
+            // With no sub-condition bound there are no transitions to wait for, so every
+            // notification is worth an event.
+            if (_ActiveSubCondition == null)
+                return false;
+            
+            // A flag rather than a null test, because the condition itself may be null.
+            if (!_HasReported)
+                return false;
+            
+            // Ordinal, to tell strings apart exactly as the switch in MySendEvent does.
+            return string.Equals(condition, _ReportedSubCondition, StringComparison.Ordinal);
+        }
+        
+        private void RememberReported(string condition)
+        {
+            _ReportedSubCondition = condition;
+            _HasReported = true;
+        }
+        
         private void MySendEvent()
         {
             #region MySendEvent
@@ -119,12 +146,18 @@
 				// when dimension is a folder.
 				if( ! dimension.IsFolder )
 				{
+					// Read once, so that the check, the importance and the remembered state all
+					// refer to the same condition.
+					string condition = this.ActiveSubCondition;
+					if( IsAlreadyReported(condition) )
+						return;
+					
 					string path = org.FullName;
 					// Importance starts at 1 and stays there for any string not listed, null
 					// included, because the switch compares exactly and ordinally: "ВАГ" gives 4,
 					// "Uncertain" gives 7, while "bad" or "ВАГ " with a trailing space keeps 1.
 					byte importance = 1;
-					switch( this.ActiveSubCondition ) // ActiveSubCondition - свойство, предоставляющее значение атрибута объекта
+					switch( condition )                // ActiveSubCondition - свойство, предоставляющее значение атрибута объекта
 					{                                  // класса BoundValue.
 						case "НАГ": // Аварийная нижняя граница
 							importance = 5;
@@ -161,6 +194,10 @@
 						this.Name,           // Имя измерения
 						this.Value           // Текущие значения
 						);
+					
+					// Reached only if the send did not throw, so a failed event is tried again
+					// on the next notification.
+					RememberReported(condition);
 				}
 			}
 			catch(Exception e)
@@ -182,6 +219,10 @@
             // MySendEvent, which starts from it.
             Module = module;
             Client = (ScriptDescriptor)module.Client;
+            // Each load starts with nothing reported; cleared ahead of the subscriptions so that
+            // no notification is compared with the state of an earlier run.
+            _HasReported = false;
+            _ReportedSubCondition = null;
             // Получение значений аргументов-атрибутов
             _ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
@@ -243,8 +284,9 @@
             #region AttributeChanged
             try
 			{
-			    // Every notification sends an event, whichever advised binding changed: a change
-			    // to Name alone also emits one carrying the current condition and Value.
+			    // Every notification is passed on, whichever advised binding changed. MySendEvent
+			    // drops those that find the bound sub-condition already reported, such as a
+			    // change to Name or Value alone.
 			    MySendEvent();
                
 			}
